The example always starts the imported process as user 1, "alice", because the id and name are fixed in the call that creates the runner. To see how a process routes work to someone else, or how it behaves for a user who has no tasks, you have to edit the program. It should accept an optional starting user id and name after the process file and keep today's behaviour when they are left out. Bad values should get a clear message and the existing usage exit code, and the run should say which user it starts as.

Today the program takes exactly one argument. Any other count prints the usage line to stderr and returns 2. After the import it builds a runner with `CreateRunner(1, "alice")`, so every start is made for the same user. The first task's `AssignedToUserName` is printed afterwards, but nothing shows who started the instance. With the user fixed, the example cannot show a process whose assignment depends on the starter.

I want the user to come from the command line without changing what a plain `<process.bpmn>` run does. I take the id and name as two more positional arguments that must come together. Valid counts are therefore 1 or 3, and 2 or 4 and more still print usage and return 2. The usage text shows the pair as optional, `[<userId> <userName>]`.

I considered named options such as `--user-id`. The program has no option parsing, though, and its only argument is positional, so a small hand-written parser would be more code than the feature is worth. I also rejected taking only the name and keeping id 1. The runner takes both, and a name paired with the wrong id would be misleading.

The defaults become two locals, `userId = 1` and `userName = "alice"`. The literals in the runner call are replaced by those locals. When three arguments are given, I parse the id with `int.TryParse` using `NumberStyles.None` and the invariant culture, so a sign, spaces or group separators are rejected. I also reject zero or below. I use `int` because the current call passes the literal `1`, and an `int` still converts implicitly if the parameter is probably a `long`. A blank name is rejected too. Both faults write a specific message to stderr and return 2, the same code a wrong argument count gives. Either way the run ends before the bootstrapper starts, so no database work happens for bad input. The name is trimmed, so stray spaces from a shell quote do not end up on the process instance.

Some examples. `example.bpmn` alone behaves as now and starts for 1, "alice". `example.bpmn 42 bob` today prints usage and exits 2 because `args.Length != 1`. Afterwards it starts the instance with `CreateRunner(42, "bob")` and prints "Starting as user 42 (bob)." before the start line. `example.bpmn -3 bob` prints "userId must be a positive whole number, got '-3'." and exits 2. `example.bpmn 7` still prints the updated usage line and exits 2.

`NumberStyles` and `CultureInfo` need `System.Globalization`. The program relies on implicit usings for `Console`, `File`, `Path` and the LINQ calls, and that set probably does not include globalization. I add the import explicitly after the existing `Bpm` usings.

The new "Starting as …" line is the one output change a plain run will show: it prints "Starting as user 1 (alice)." between the import line and the start line. I print it as its own line instead of rewording the "Start:" line, so that line's format stays as it is for anyone reading it. The line goes right before the runner is built, after the app instance is inserted. The comment tying the app instance to `UseProcess` and `UseApp` stays true.

Comments must change too. The header says the program starts the process "for a user" and should say which one. The comment above the argument check says exactly one argument is needed, which becomes false. I rewrite it to describe the optional pair and the exit code 2, and I add a short comment on the validation inside the three-argument branch.

A test would run the program with one argument and check that the start still goes to "alice" with id 1. With `42 bob` it should check that the first task, where the process assigns it to the starter, names bob. It would also check that two arguments, a non-numeric id, `0`, and a blank name each exit 2 without touching the database.

@@ -1,5 +1,6 @@
 // The start: boots the engine module in ABP against PostgreSQL (BPM_CONNECTION), imports the
-// process file given as the argument, starts it for a user, and prints the result and first task.
+// process file given as the first argument, starts it for user 1 "alice" or for the user id and
+// name given after the file, and prints the result and first task.
 using Abp;
 using Abp.Dependency;
 using Abp.Domain.Repositories;
@@ -10,13 +11,34 @@
 using Bpm.Workflow.Dto;
 using Bpm.Workflow.Engine;
 using Bpm.Workflow.Engine.Service;
+using System.Globalization;
 
-// Exactly one argument, the process file path, is needed; otherwise usage goes to stderr and the
-// exit code is 2.
-if (args.Length != 1)
+// The process file path is needed; the starting user's id and name may follow it together, and
+// without them the process is started for user 1, "alice". Any other argument count sends usage
+// to stderr and the exit code is 2.
+if (args.Length != 1 && args.Length != 3)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <process.bpmn>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <process.bpmn> [<userId> <userName>]");
     return 2;
+}
+
+var userId = 1;
+var userName = "alice";
+if (args.Length == 3)
+{
+    // The id must be a positive whole number and the name must not be blank; either fault also
+    // ends the run with exit code 2 before the engine is started.
+    if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out userId) || userId <= 0)
+    {
+        Console.Error.WriteLine($"userId must be a positive whole number, got '{args[1]}'.");
+        return 2;
+    }
+    if (string.IsNullOrWhiteSpace(args[2]))
+    {
+        Console.Error.WriteLine("userName must not be empty.");
+        return 2;
+    }
+    userName = args[2].Trim();
 }
 
 // Initialize runs the startup phases of ExampleModule and all the modules it depends on before any
@@ -47,8 +69,9 @@
 // UseApp.
 var appInstanceId = bootstrapper.IocManager.Resolve<IRepository<AppInstance, long>>()
     .InsertAndGetId(new AppInstance { AppCode = "EXAMPLE", ProcessGuid = processGuid, ProcessVersion = "1", Document = "{}" });
+Console.WriteLine($"Starting as user {userId} ({userName}).");
 var result = await workflowService
-    .CreateRunner(1, "alice")
+    .CreateRunner(userId, userName)
     .UseApp(appInstanceId, "Example", "EXAMPLE")
     .UseProcess(processGuid, "1")
     .StartAsync();
